Resetting an option group to its defaults does nothing for some groups. When a module is registered for a group but returns no group for it, the shell creates the group instead. Reset asks only the registered provider, gets nothing back, and keeps the user's values. It still saves and raises OptionsChanged. Reset should take its defaults from the same source that created the group.

GetOptionGroup creates a group in two steps. First it asks the provider that FindProvider returns. That is the module named by the "Module" value under the group's Groups key, or the shell when no usable module is registered. If that provider returns null and it is not the shell itself, the shell is asked as a fallback. ResetSettings builds its "fresh" group differently. It calls FindProvider("Groups", category) and asks only that provider. So the two paths disagree whenever a registered module is a working IOptionProvider but returns null for this id. GetOptionGroup ends up with the shell's group, while ResetSettings gets a null fresh group. The current comment in ResetSettings describes the result: nothing changes, yet the group is saved and OptionsChanged is raised. A caller sees a reset that reports success and leaves every customised value in place.

The fix I want is a single rule for creating a group, used by both callers. I will move the provider-then-shell logic out of GetOptionGroup into a private static helper. It will return the newly created group, or null when nobody knows the id. GetOptionGroup calls it and keeps doing what it does after creation: load the per-user values, then cache. ResetSettings calls it in place of its own FindProvider call. I prefer this to copying the shell fallback into ResetSettings. Copying would leave two versions of the rule, and they could drift apart again, which is how this bug came about. The helper does no loading and no caching, because ResetSettings needs a group that still holds the provider's defaults. If it went through GetOptionGroup it would get back the cached, customised instance.

Here is an example. Take a group "Editor" whose registered module returns null for that id, while the shell creates it with a default TabSize of 4. The user has stored 8. Today, ResetSettings("Editor") gets fresh == null, so TabSize stays 8, 8 is written back, and OptionsChanged("Editor") fires. With the shared helper, fresh comes from the shell, TabSize is set to 4 and saved, and the event fires as before. For the ordinary case where the shell is the provider or the module supplies the group, the same provider produces the same fresh group, so the result does not change. The shell is still never asked twice, because the `shell != provider` check moves into the helper unchanged.

Some edge cases. If neither the provider nor the shell knows the id, the helper returns null. GetOptionGroup still returns null, and ResetSettings has already returned early in that case because its own GetOptionGroup call fails. The comment in ResetSettings about "no fresh group" stays true, but it should say the fresh group comes from the same creation path and no longer say "from the provider". The existing comment about FindProvider falling back to the shell goes into the helper, next to the check it explains.

A test should register a module provider that returns null for a group the shell does create. It should then change a value, call ResetSettings, and assert that GetValue returns the shell's default again. A second test should check that resetting a group created directly by the shell still restores its defaults.

@@ -62,19 +62,29 @@
 			IOptionGroup group;
 			if (groups.TryGetValue(groupId, out group))
 				return group;
-			// FindProvider falls back to the shell itself, so the check on the next lines keeps
-			// the shell from being asked twice for the same id.
-			IOptionProvider provider = FindProvider("Groups", groupId);
-			group = provider != null ? provider.CreateOptionGroup(groupId) : null;
-			IOptionProvider shell = ServiceManager.Shell as IOptionProvider;
-			if (group == null && shell != null && shell != provider)
-				group = shell.CreateOptionGroup(groupId);
+			group = CreateGroup(groupId);
 			if (group == null)
 				return null;
 			// Stored per-user values overwrite the defaults the provider gave, once, before the
 			// group is cached.
 			LoadGroup(groupId, group);
 			groups[groupId] = group;
+			return group;
+		}
+
+		/// <summary>
+		/// A new group holding the provider's defaults, neither loaded nor cached; null when no
+		/// provider knows the id.
+		/// </summary>
+		private static IOptionGroup CreateGroup(string groupId)
+		{
+			// FindProvider falls back to the shell itself, so the check on the next lines keeps
+			// the shell from being asked twice for the same id.
+			IOptionProvider provider = FindProvider("Groups", groupId);
+			IOptionGroup group = provider != null ? provider.CreateOptionGroup(groupId) : null;
+			IOptionProvider shell = ServiceManager.Shell as IOptionProvider;
+			if (group == null && shell != null && shell != provider)
+				group = shell.CreateOptionGroup(groupId);
 			return group;
 		}
 
@@ -417,12 +427,10 @@
 				return;
 			// Resetting is done as an edit, so it ends in a save and OptionsChanged.
 			StartEditGroup(category);
-			IOptionGroup fresh = null;
-			// A fresh group from the provider carries the defaults. If no fresh group is created,
-			// nothing changes, but the group is still saved and the event is still raised.
-			IOptionProvider provider = FindProvider("Groups", category);
-			if (provider != null)
-				fresh = provider.CreateOptionGroup(category);
+			// A fresh group, created the same way GetOptionGroup creates one, carries the
+			// defaults. If no fresh group is created, nothing changes, but the group is still
+			// saved and the event is still raised.
+			IOptionGroup fresh = CreateGroup(category);
 			if (fresh != null)
 				foreach (string name in GetOptionNames(fresh))
 					group.SetValue(name, fresh.GetValue(name));
